Typing a wrong settings name into the host console gives an error that says nothing about the mistake. A name without a dot, an unknown key, an unknown entry, a missing opening bracket, and an index on an entry that takes none all end in generic runtime messages. Each should be answered by a message that quotes the offending name. Correct names must keep working as they do.

SettingsEntry takes the text before the last dot as the key and the text after it as the entry, and assumes both exist. Without a dot, LastIndexOf gives -1 and Substring is asked for a negative length. An unknown key makes First fail on a sequence with no match, and an unknown entry makes Single fail on an empty one. IndexedSetting makes similar assumptions: it expects an opening bracket to be there, and it expects the entry's type to have generic arguments to take the index and value types from. The exceptions that follow describe strings, sequences and arrays, not what the user typed, and the command loop probably shows little more than that message.

I want the checks where the name is taken apart, because only there is it known which piece is wrong. Catching everything further out and printing one "bad setting" text would be shorter, but it would lose the difference between a misspelt key and a misspelt entry, and it could hide genuine failures of the store. ArgumentException with the typed name in its message fits, since the input is at fault in every one of these cases.

Take "get Foo". At present the dot position is -1 and the user gets a complaint about a length below zero; with the check the message is "Expected Key.Entry instead of 'Foo'". Take "get Foo.Bar[1]" where Bar is a plain bool. Its type has no generic arguments, so types[0] is an index outside the array today; afterwards the message is "Foo.Bar is not an indexed entry".

A few edges need deciding. A leading or trailing dot leaves one half empty, so I treat it like a missing dot. A bracket in first position leaves no name at all and belongs with the missing bracket. A member lookup also finds methods, so a name such as Foo.ToString would get past the search although it cannot be a setting; only fields and properties should count. I keep the single-match rule for those, so an ambiguous entry still fails instead of being picked silently. For the generic arguments I require at least two, because setting a value reads both types; an entry with just one, such as a nullable number, is then refused as well. All of this happens before SetIndexedValue is called, so a refused name writes nothing.

Valid names follow the same path to the same key, entry and store, and the printed line is untouched. What changes for a caller is the message and, in most cases, the exception type; anything that matches on the old texts still has to be checked. Tests should pin down one message for each kind of mistake, run through the host commands with captured output, plus one plain and one indexed setting that still write and read back their values.

@@ -358,22 +358,33 @@
       return printer.ToString();
     }
 
-    /// <summary>Finds "Key.Entry" among the settings keys of the part assemblies.</summary>
+    /// <summary>Finds "Key.Entry" among the settings keys of the part assemblies; a name of another
+    /// form, an unknown key and an unknown entry are each refused with the name given.</summary>
     private void SettingsEntry(string name, out IContextBoundSettingsStore store, out MemberInfo entry)
     {
       var dot = name.LastIndexOf('.');
+      if (dot <= 0 || dot == name.Length - 1) throw new ArgumentException($"Expected Key.Entry instead of '{name}'");
+      var keyName = name.Substring(0, dot);
+      var entryName = name.Substring(dot + 1);
       var key = myShell.Assemblies.SelectMany(a => a.GetTypes())
-        .First(t => t.Name == name.Substring(0, dot) && t.GetCustomAttribute<SettingsKeyAttribute>() != null);
-      entry = key.GetMember(name.Substring(dot + 1)).Single();
+        .FirstOrDefault(t => t.Name == keyName && t.GetCustomAttribute<SettingsKeyAttribute>() != null)
+        ?? throw new ArgumentException($"No settings key '{keyName}'");
+      // Methods are members too, but never settings.
+      entry = key.GetMember(entryName).SingleOrDefault(m => m is FieldInfo or PropertyInfo)
+        ?? throw new ArgumentException($"No entry '{entryName}' in settings key '{keyName}'");
       store = mySolution.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
     }
 
-    /// <summary>"set Key.Entry[Index] value" writes an indexed entry's value at the index, "get Key.Entry[Index]" prints it.</summary>
+    /// <summary>"set Key.Entry[Index] value" writes an indexed entry's value at the index, "get Key.Entry[Index]" prints it;
+    /// an entry that takes no index is refused.</summary>
     private void IndexedSetting(string[] words)
     {
       var bracket = words[1].IndexOf('[');
-      SettingsEntry(words[1].Substring(0, bracket), out var store, out var entry);
-      var types = SettingsStore.EntryType(entry).GetGenericArguments();
+      if (bracket <= 0) throw new ArgumentException($"Expected Key.Entry[Index] instead of '{words[1]}'");
+      var name = words[1].Substring(0, bracket);
+      SettingsEntry(name, out var store, out var entry);
+      var types = SettingsStore.EntryType(entry).GetGenericArguments(); // of the index and of the value
+      if (types.Length < 2) throw new ArgumentException($"{name} is not an indexed entry");
       var index = Parse(types[0], words[1].Substring(bracket + 1).TrimEnd(']'));
       var indexed = new SettingsIndexedEntry(entry);
       if (words[0] == "set")
